The text that lists the scoped nodes is meant to show one path per line, but a node description that contains a line break spreads its path over several lines. In the scope tooltip, the remainder then looks like another selected node, and a trailing break leaves an empty line. The combined text should always print exactly one line per path, with the description's words still readable and separated. Paths without line breaks must read exactly as they do now, and the individual path strings that other callers fetch must not change.

GetScopeToNodesString receives a list of path lines and returns one string. With exactly one entry it returns that entry as it stands, and otherwise it joins the entries with Environment.NewLine. The line separator is therefore the only thing that tells a reader where one path ends and the next begins. Nothing in the method checks whether an entry already contains a line break of its own, so the meaning of a printed line depends on clean input.

The entries are built as " - " followed by the segments in scopedStrArray joined with " - ". Those segments come from the nodes' descriptions, which are probably free text that a user can type or import, so a stray carriage return or line feed is plausible. SavedScope_VM assigns the combined string to PivotTreeNodesTooltip, and that is where the confusion would show: a path cut in half looks like two selected nodes.

Take two entries, " - Site\r\nNorth - Pump" and " - Tank". Under the present lines the result prints as three lines: " - Site", then "North - Pump", then " - Tank". With the new lines, the first entry becomes " - Site North - Pump", the second is untouched, and the result prints as two lines for two paths. A single entry " - Pump\n" shows the other branch: today it comes back with its trailing break, which can render as an empty line, and afterwards it comes back as " - Pump".

The obvious alternative is to clean the segments where the path line is built, in GetScopedToNodesStringArray. I don't want that. Several callers take that list directly, and PivotCoreWPF_VM keeps it in variables such as act_ids, so the strings are probably used as identifiers or compared with something as well as displayed. Altering them could break a match that works today. The one-line rule only matters when the entries are combined into printed text, so the flattening belongs in GetScopeToNodesString. I leave a short comment at the point where the path line is added, so that nobody later moves the cleaning there without thinking about those callers.

Deleting the break characters outright would be simpler, but it would glue words together: "Site\r\nNorth" would become "SiteNorth". Replacing each character with a space would give two spaces for a Windows line ending. So I split the entry at the breaks, trim the pieces, drop the ones that end up empty, and join the rest with one space. The first piece is trimmed only at its end, because its leading space belongs to the " - " prefix that every path line starts with. A break just before a separator works out too: " - A\n - B" gives " - A - B".

I treat five characters as breaks: carriage return, line feed, next line, line separator and paragraph separator. The last three are rare, but they are Unicode line breaks and can arrive through pasted text. Environment.NewLine alone would not be enough, since a lone "\n" would slip past it on Windows. An entry with none of these characters is returned immediately, so double spaces and other oddities in ordinary paths stay as they are.

The surrounding behaviour has to hold as well. An empty list still joins to an empty string. A null entry passes through the new helper unchanged, so it gives what it gives today, and a null list still fails with a NullReferenceException, as it does now when Count is read. The public signatures keep their shape. The comment saying that a single line is returned as it is stops being true, so it changes with the code, and the header gains a mention of the one-line guarantee.

Tests should pin the two examples above, including the exact leading space. They should also cover a description with a blank line in its middle, one path without breaks but with a double space that must survive, the empty list, and a case showing that GetScopedToNodesStringArray still returns the break inside its entry. A useful general check is that, for a non-empty list of path lines, splitting the combined text at Environment.NewLine gives as many parts as there were entries.

@@ -1,7 +1,8 @@
 /*
  * Turns a selected pivot node into its chain of ancestors and then into readable path text.
  * GetScopedToNodesHierarchy walks up from the node; GetScopedToNodesStringArray turns each node
- * into a path line; GetScopeToNodesString joins those lines into one string. The topmost node, the
+ * into a path line; GetScopeToNodesString joins those lines into one string and prints each path on
+ * exactly one line, even when a Description holds line breaks. The topmost node, the
  * one with no parent, is never part of a chain or a path.
  */
 using Telbevex.Base.Objects;
@@ -20,6 +21,12 @@
 {
     public static class HelperClasses
     {
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\u0085', '\u2028', '\u2029'
+        };
+
         public static List<PivotNode_VM> GetScopedToNodesHierarchy(PivotNode_VM scopedNode)
         {
             var scopedToNodes = new List<PivotNode_VM>();
@@ -68,6 +75,8 @@
                     }
                 }
 
+                // Line breaks inside a Description stay in here, because callers also use these
+                // strings on their own. Only GetScopeToNodesString flattens them.
                 ScopedToNodesStringArray.Add(" - " + string.Join(" - ", scopedStrArray));
             }
 
@@ -77,10 +86,35 @@
 
         public static string GetScopeToNodesString(List<string> ScopedToNodesStringArray)
         {
-            // A single line is returned as it is. An empty list joins to "".
-            if(ScopedToNodesStringArray.Count == 1)
-                return ScopedToNodesStringArray[0];
-            return String.Join(Environment.NewLine, ScopedToNodesStringArray) ?? "";
+            // Each entry is flattened first, so a line break in the result always means a new path.
+            var singleLines = new List<string>();
+            foreach(var pathLine in ScopedToNodesStringArray)
+                singleLines.Add(FlattenToSingleLine(pathLine));
+
+            // A single line needs no joining. An empty list joins to "".
+            if(singleLines.Count == 1)
+                return singleLines[0];
+            return String.Join(Environment.NewLine, singleLines) ?? "";
+        }
+
+        private static string FlattenToSingleLine(string pathLine)
+        {
+            // Without a line break the text is handed back untouched, double spaces included.
+            if(pathLine == null || pathLine.IndexOfAny(LineBreakCharacters) < 0)
+                return pathLine;
+
+            var pieces = pathLine.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            var keptPieces = new List<string>();
+
+            for(int i = 0; i < pieces.Length; i++)
+            {
+                // The first piece keeps its leading space, which belongs to the " - " prefix.
+                var piece = i == 0 ? pieces[i].TrimEnd() : pieces[i].Trim();
+                if(piece.Length > 0)
+                    keptPieces.Add(piece);
+            }
+
+            return string.Join(" ", keptPieces);
         }
 
     }
